The label only shrinks its font when the text is too wide. Text that is too tall for the control is not shrunk. This happens with a short label, a large font or text that spans several lines. Such text is drawn past the top and bottom edges and gets clipped. I want an opt-in setting, usable from the designer, that also shrinks the text to fit the control's height. Existing labels should keep rendering exactly as they do now.

When AutoSize is off, OnPaint measures the text with the control's Font. If the measured width exceeds 95% of Size.Width, it builds a smaller font with size Font.Size / size.Width * allowedWidth. The measured height is never looked at. A label that is wide but short, or whose text contains line breaks, therefore keeps the full font. DrawString then lays the text out in a rectangle of this.Height, so the glyphs overflow vertically and are cut off. The class exists to make text fit its box, so ignoring one of the two dimensions is a real gap.

The fix reuses the proportional assumption the width branch already relies on: measured height also grows linearly with font size. When the option is on and size.Height exceeds 95% of Size.Height, a height-based size Font.Size / size.Height * allowedHeight is computed. The smaller of the width-based and height-based sizes wins. To make that combination clean, I start scale at Font.Size and let each check lower it. A new font is only created when scale ends up below Font.Size. With the option off this gives exactly the old behaviour. The width branch only runs when size.Width > allowedWidth, which always gives a ratio below 1, so the old code also only created a font in that case. The disposal check comparing font against Font stays correct because the scaled font is still the only temporary one.

I am making this opt-in rather than always fitting height. Some labels are probably sized so that descenders or line spacing slightly exceed 95% of the height. Silently shrinking those would change how existing forms look. Callers already construct the label with AutoSize = false and compare ink heights at different widths, and that comparison must not move. The option is a plain bool property defaulting to false, marked with DefaultValue so the designer does not serialize it. Its setter calls Invalidate so toggling it repaints at once. ResizeRedraw is already set, so height-only resizes repaint and recompute the scale without further work.

Here are two examples, both with a 10pt font. First, text measuring 80px wide and 40px tall in a 100×20 label: allowedWidth is 95 and allowedHeight is 19. Today the width check fails, so the text is drawn at 10pt and clipped. With the option on, scale becomes 10 / 40 * 19 = 4.75pt. Second, text measuring 200×30 in the same label: the width gives 10 / 200 * 95 = 4.75pt and the height gives 10 / 30 * 19 ≈ 6.33pt. The minimum, 4.75pt, is used, which matches today's result because width was already the binding constraint.

Tests should check three things. With the option off, a short label renders the same ink height as before. With the option on, the ink height of tall text stays within the control's height. When both constraints apply, the tighter one decides the font size.

@@ -16,6 +16,27 @@
             // UserPaint routes drawing through OnPaint, and ResizeRedraw repaints on every resize
             // so the font scale is recomputed for the new width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        private bool fitToHeight;
+
+        /// <summary>
+        /// When true (and AutoSize is off), the font is also shrunk so the text fits within 95% of
+        /// the control's height, in addition to its width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool FitToHeight
+        {
+            get { return fitToHeight; }
+            set
+            {
+                if (fitToHeight != value)
+                {
+                    fitToHeight = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -39,12 +60,25 @@
                         SizeF size = e.Graphics.MeasureString(Text, font);
 
                         double allowedWidth = Size.Width * 0.95;
+                        double scale = Font.Size;
                         if (size.Width > allowedWidth)
                         {
                             // Assumes the text width grows in proportion to font size; for
                             // example, a 10pt font measuring 200px in a 100px control (95px
                             // allowed) gives 10 / 200 * 95 = 4.75pt.
-                            double scale = Font.Size / size.Width * allowedWidth;
+                            scale = Font.Size / size.Width * allowedWidth;
+                        }
+
+                        double allowedHeight = Size.Height * 0.95;
+                        if (FitToHeight && size.Height > allowedHeight)
+                        {
+                            // Height grows in proportion to font size as well; the tighter of
+                            // the two constraints wins.
+                            scale = System.Math.Min(scale, Font.Size / size.Height * allowedHeight);
+                        }
+
+                        if (scale < Font.Size)
+                        {
                             font = new Font(font.FontFamily, (float)scale, font.Style);
                         }
 
